A single access-control device that cannot be read stops attendance collection for every device after it. This happens when its IP is missing or blank, its port is zero, its ping fails or cannot be sent, its login never completes, or starting it raises an error. The run then waits forever or ends early, and later punches stay uncollected. Each such device should be passed over so the rest are still read. A device that answers the ping but never logs in should be given up after roughly twelve seconds and reported in the usual error message box. The run continues once that box is closed.

The device loop uses salimos as its permission to start the next device. Today it clears that flag as soon as it takes up a device, before it knows whether the device will be contacted at all. If the IP is blank, the port is zero or the ping fails, inicializa is never called, pos still advances, and nothing on that path sets the flag back to true. The branch that starts devices is guarded by salimos, so it is not entered again.

Take three devices where the second has an IP of "  ". Under the present lines, once the first finishes, the second pass sets salimos to false, the Trim comparison fails, pos becomes 2 and the third device is never started. If I clear the flag only immediately before inicializa, salimos is still true after the second device is skipped, so the next pass goes straight to the third. The port and ping cases take the same route. This beats setting the flag back in an else branch for each failed condition, because there is only one place where waiting makes sense: when a device has really been started.

Two other skips fail differently, by throwing. A null IpDispositivo makes Trim throw, and p.Send throws for a host name that cannot be resolved instead of returning a reply. Neither is caught next to the device concerned, so the exception leaves the pass before pos advances, and an outer handler probably ends the whole run. I treat a null IP as blank, and I let hay_ping answer false when the echo cannot be sent. For its caller that is the same fact as a failed reply: the device is not reachable now.

The login wait is the third way to get stuck. The loop in conecta_dispositivo repeats respuesta_conecta until it returns true, with no other exit. A device can answer a ping while its attendance service is down or its port is wrong, and then the thread never gets out. Each call polls for about 2.4 s, so five calls give a device about 12 s. That looks generous for a device that has just answered a ping, but it is a judgement: one that needs longer is now left for a later run, where today it would eventually connect.

When the five calls are used up, I throw a TimeoutException instead of returning quietly. inicializa already catches exceptions and shows their message, so the failure follows the path that exists for connection problems, and the timer is never created for a device without a login. A silent return would need a result passed back through inicializa and would leave the user unaware that a reachable device was not read. The cost is that the run pauses until the box is closed, which is already how that handler behaves.

The handler itself needs completing, because it shows the message and leaves salimos false, so any exception there strands the loop too. It should call desconecta, which closes the session and releases the flag. An exception can also come from the download request, after the timer is enabled, and a message box pumps messages, so ticks could fire on a half-started device. I therefore stop the timer before showing the box and disconnect after it. The null check on timer1 covers a failure on the very first device, before any timer exists.

One thing still has to be checked with the SDK: after a failed login, desconecta probably passes a device index left from an earlier device, and if CChex_Init itself throws, the handle may be one that has already been stopped. I expect both calls to be harmless, but they are native. The summary above inicializa also has to change, since the connection no longer blocks without limit.

A test should put a blank, a null, a zero-port and an unresolvable device each in front of a good one and check that the good one is started. With a login that never arrives, it should see exactly five calls to respuesta_conecta, one message and then the next device. A login that arrives on the fifth call must still count as success, because va is checked after the loop and not the counter.

@@ -73,13 +73,15 @@
                         if (salimos)
                         {
                             ejecuciones = 0;
-                            salimos = false;
                             // A device is contacted only when it has a non-blank IP, a non-zero
                             // port and answers a ping.
-                            if ((col_dispositivos[pos].IpDispositivo.Trim() != "") && (col_dispositivos[pos].PuertoDispositivo.GetValueOrDefault() != 0))
+                            if (((col_dispositivos[pos].IpDispositivo ?? "").Trim() != "") && (col_dispositivos[pos].PuertoDispositivo.GetValueOrDefault() != 0))
                             {
                                 if (hay_ping(col_dispositivos[pos].IpDispositivo))
                                 {
+                                    // Cleared only for a device that is really started; a skipped
+                                    // device leaves it true, so the next one follows at once.
+                                    salimos = false;
                                     inicializa(col_dispositivos[pos].IpDispositivo, col_dispositivos[pos].PuertoDispositivo.GetValueOrDefault());
                                 }
                             }
@@ -115,7 +117,16 @@
             System.Net.NetworkInformation.PingReply Rep;
 
             string strIP = ip;
-            Rep = p.Send(strIP, TimeOut);
+            try
+            {
+                Rep = p.Send(strIP, TimeOut);
+            }
+            catch
+            {
+                // The echo could not even be sent, for example because the host name does not
+                // resolve; the device counts as unreachable.
+                return false;
+            }
 
             if (Rep.Status == System.Net.NetworkInformation.IPStatus.Success)
             {
@@ -129,9 +140,10 @@
 
         /// <summary>
         /// Order matters: the SDK is started, the connection blocks until login gives
-        /// manejador_dispositivo, and then the timer is armed before the download request, so the
-        /// records that come back are drained by timer1_Tick. Exceptions are shown in a message
-        /// box.
+        /// manejador_dispositivo or the wait runs out, and then the timer is armed before the
+        /// download request, so the records that come back are drained by timer1_Tick. Exceptions,
+        /// including a login that never arrives, are shown in a message box and the device is
+        /// then disconnected.
         /// </summary>
         public static void inicializa(string _ip, int _puerto)
         {
@@ -159,7 +171,14 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box pumps messages, so the timer is stopped before showing it.
+                    if (timer1 != null)
+                    {
+                        timer1.Enabled = false;
+                    }
                     System.Windows.Forms.MessageBox.Show(ex.Message);
+                    // desconecta sets salimos, so the outer loop can go on with the next device.
+                    desconecta();
                 }
             }
         }
@@ -176,11 +195,18 @@
             rs = AnvizDemo.AnvizNew.CCHex_ClientConnect(anviz_handle, ip_asci, port);
             Thread.Sleep(100);
             bool va = false;
-            // There is no limit on this loop; each respuesta_conecta call polls for about 2.4 s
-            // before returning false.
-            while (!va)
+            int intentos = 0;
+            // Each respuesta_conecta call polls for about 2.4 s before returning false, so a
+            // device that never logs in is given up after about 12 s.
+            while ((!va) && (intentos < 5))
             {
                 va = respuesta_conecta();
+                intentos++;
+            }
+
+            if (!va)
+            {
+                throw new TimeoutException("El dispositivo " + ip + " no responde.");
             }
         }
 
